Dropping a snippet puts its objects on the canvas, but the paste cannot be undone. The objects go straight into the document with no undo record, so pressing undo right after a drop leaves the snippet in place. The user then has to find and delete every pasted object by hand, which is tedious for larger snippets. A snippet paste should work like any other paste: one undo step should take out everything the drop added. Empty XML, failed deserialization and failed extraction should behave as they do now.

When the scheduled callback runs, UnpackCallback deserializes the XML into a scratch GH_Document, mutates the IDs and shifts every object so the smallest pivot lands on the paster's pivot. It then calls document.AddObject(obj, false, int.MaxValue) for each object in turn and logs success. Nothing in that path touches the document's undo machinery. AddObject's second argument controls updating, not undo, so the target document probably has no undo entry for these objects. Undoing right after a drop does nothing useful for the pasted content.

The fix belongs where the objects enter the target document. I want exactly one undo record covering everything the paste added, so a single undo removes the whole snippet. GH_Document exposes UndoUtil. Its RecordAddObjectEvent takes a name and either one object or an enumerable of objects. The enumerable form fits: one record named "Paste Snippet" holding all the pasted objects.

Another approach would be to record each object as it is added, using the single-object overload inside the loop. That would leave one undo entry per object, so a ten-object snippet would need ten undo presses and the history would fill with noise. I also considered recording before the loop, using tempDoc.Objects. That would include objects that AddObject then refuses, and undo would try to remove things that were never added. Collecting objects as they are added and recording once after the loop avoids both problems.

So I create a List<IGH_DocumentObject> named pasted just before the move loop. It needs System.Collections.Generic, which the file does not import yet, so that import comes too. Inside the loop, the bare AddObject call becomes a check of its boolean result, and only objects it accepted go into the list. After the loop, if the list is not empty, I call document.UndoUtil.RecordAddObjectEvent("Paste Snippet", pasted). The success message still prints right after, as before.

Edge cases follow from where the recording sits. When Deserialize_Xml or ExtractObject fails, the else branches run exactly as now and nothing is recorded, which is right because nothing was added. An archive whose Definition holds no objects leaves the list empty, and the Count guard avoids an empty undo entry. If an exception is thrown partway through the loop, the catch block logs it. Any objects already added then stay without an undo record, which is no worse than today. I will leave that case alone rather than move the recording into the finally block, because finally also runs for the failure branches. The finally block still removes the paster and schedules a solution, unchanged. The paster itself is not in the list, so undo will not try to bring it back. Whatever record the drop handler made for adding the paster probably still has to be checked against the fact that the component deletes itself.

An example: the archive holds two objects with pivots (120,40) and (80,90), and the paster sits at (300,200). Today both objects land at (340,200) and (300,250), selected, and an undo immediately afterwards leaves them on the canvas. With the change they land at the same positions with the same selection. The document also gains one undo record, "Paste Snippet", containing both objects, and one undo removes both. With an archive whose Definition is empty, both versions add nothing and log success, and the new version records nothing.

Serialization is untouched. Write and Read still use the single "SnippetXml" key, and a component written with "<archive />" still reads back with that exact string. A component written without XML still omits the key, so existing callers and saved user objects behave the same. The header comment at the top of the file and the summary on UnpackCallback describe what the paste does. Both gain a short note that the added objects form one undo step, so the comments stay true.

A test should pin down that after a successful unpack the target document's undo stack grows by exactly one record, and that undoing it leaves none of the pasted objects behind. A second case should feed XML that fails to deserialize. It should check that no undo record appears and that the paster is still removed. Driving the scheduled callback in a test probably needs a live document, so these may have to run as integration tests rather than beside the existing Write and Read round trip.

@@ -6,9 +6,10 @@
  * AddedToDocument schedules UnpackCallback rather than unpacking inline. The callback deserializes
  * the XML into a scratch document, gives its objects new IDs and shifts them so their smallest
  * pivot X and Y land on this component's pivot. It then moves them, selected, into the target
- * document and removes this component whatever the outcome.
+ * document as a single undo step and removes this component whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Runs as the scheduled solution callback. Deserialization or extraction failures and
         /// exceptions are only logged; the finally block still removes this component in every
-        /// case.
+        /// case. Objects that are added are recorded together as one undo event, so a single undo
+        /// takes the whole snippet back out of the document.
         /// </summary>
         private void UnpackCallback(GH_Document document)
         {
@@ -133,6 +135,10 @@
                         // (340,200) and (300,250).
                         var offsetY = this.Attributes.Pivot.Y - minY;
 
+                        // Keep track of what actually lands in the target document so the
+                        // whole paste can be undone at once.
+                        var pasted = new List<IGH_DocumentObject>();
+
                         // Move objects into target document
                         foreach (var obj in tempDoc.Objects)
                         {
@@ -147,7 +153,17 @@
                             // moved as one right after the drop.
                             obj.Attributes.Selected = true;
 
-                            document.AddObject(obj, false, int.MaxValue);
+                            if (document.AddObject(obj, false, int.MaxValue))
+                            {
+                                pasted.Add(obj);
+                            }
+                        }
+
+                        // One undo record for the whole snippet, so a single undo removes
+                        // everything that was just dropped instead of nothing at all.
+                        if (pasted.Count > 0)
+                        {
+                            document.UndoUtil.RecordAddObjectEvent("Paste Snippet", pasted);
                         }
                         RhinoApp.WriteLine("Zalbetro Debug: Snippet unpacked and added to document successfully!");
                     }
